Simplify how the tournament entry service finds an entry's teams in an event and how it settles the entry's status. The same selection of teams by event is written out in several methods, each time with an emptiness check that makes no difference to the result. The end of the status calculation then spreads one decision over a flag loop and two nearly identical nested conditions. This makes the rules hard to read and easy to change in one place only. State each rule once, with no change in results, lookup order, or when teams are read.

I start with the selection of an entry's teams in one event. It appears three times: for teamCurentDoubleEvent, for currentDoubleTeams and for tempTeams. Each time the code calls GetTrnTeamsByEntryID, checks whether anything is there, then either filters on TrnEventId into a list or falls back to an empty list. The intent is the same in all three places, but the variables and the exact form of the check differ, so a reader has to compare them to be sure that they agree.

The emptiness check adds nothing. Where followed by ToList on a list with no matching element already gives an empty list, which is exactly what the other branch of the conditional builds by hand. For the two synchronization lists the check even runs the same predicate twice, once in Any and once in Where. The line that builds BowledEvents has the same habit: it asks events.Any() before a filter that handles an empty list perfectly well.

I want one private method that takes an entry id and an event id and returns the matching teams as a list. It reads the teams through _teamService and filters them, and the three places call it. I make it private because this is an internal convenience and nothing outside the class needs to learn about it. Keeping a List as the return type means the surrounding loops and the query over currentDoubleTeams go on working with a materialized list, as they do now.

The alternative is a helper that takes an already loaded list of teams and only filters it. That would leave the GetTrnTeamsByEntryID call repeated at every place, and it would invite someone to reuse the list loaded before the first pass. The comment above the second selection says that teams are re-read so those created above are included, and this matters: with an old list, a team created in the first pass would be missing from the check against the kept list. Loading inside the helper keeps that fresh read, and each place still makes one call to GetTrnTeamsByEntryID, as today.

An example for the selection: an entry has teams 1 and 2 in event 7 and team 3 in event 9. With DoublesEventId equal to 7, the present line finds a match with Any and then filters to teams 1 and 2. The new call filters directly to teams 1 and 2, in the same order, because Where preserves the order of the source. With an event id of 12, the present code takes the fallback and gives an empty list, and the new call gives an empty list from the filter itself.

The second part is the end of the status derivation. Today a flag starts as false, a loop over BowledEvents sets it when a team belongs to the event, and the loop goes on after the first match. Then two separate blocks both test rosterParticipants.Any() and foundBowledEventWithTeams, and differ only in whether ConfirmedDate has a value. Anything that falls through both returns Incomplete. So there are really two requirements and one choice, but the code makes me work that out.

I express the flag as an Any over BowledEvents with an inner Any over teams. Here I deliberately do not call the new helper: the status code already holds the teams in a local list, and going through the helper would ask the team service again for every bowled event until one matched. Working on the local list avoids that. Then a single guard returns Incomplete when either requirement fails, and one conditional on ConfirmedDate.HasValue picks Confirmed or Unconfirmed.

Tracing values through it: bowled events 7 and 9, one team in event 7, one roster participant and no ConfirmedDate. Today the flag becomes true, the first block fails on the missing date, and the second returns Unconfirmed. In the new form the flag is true, the guard passes and the conditional gives Unconfirmed. If the roster is empty and a date is set, both present blocks are skipped and the result is Incomplete; the new guard returns Incomplete before the date is looked at. A team only in event 11, which is not bowled, leaves the flag false in both forms and also ends as Incomplete.

The comments need care, since one of them says that the loop does not stop at the first match. That becomes false, so it is replaced with a statement of what the flag means. Stopping early has no visible effect, because the predicates only compare ids on lists already in memory. The comment on the roster requirement still holds, and I reword it to cover both requirements that the guard tests.

Tests should pin down the status table: with and without roster participants, with a team in a bowled event or only elsewhere, and with and without ConfirmedDate. For the synchronization, a test should check that a team created in the first pass is found by the second selection, and that teams of other events are left out of both selections. A case where the entry has no teams in the event is worth having too, since that is where the removed fallback used to act.

@@ -185,10 +185,9 @@
             }
 
             //find participant from doubles event for this entry, need squad from earlies doubles team object to create doubles team
-            List<TrnTeam> currentTeams = _teamService.Value.GetTrnTeamsByEntryID(EntryId);
             // Teams of this entry in the first event; each of their participants leads to one
             // lookup or creation in the second event.
-            List<TrnTeam> teamCurentDoubleEvent = currentTeams.Any(x => x.TrnEventId == DoublesEventId) ? currentTeams.Where(x => x.TrnEventId == DoublesEventId).ToList() : new List<TrnTeam>();
+            List<TrnTeam> teamCurentDoubleEvent = GetEntryTeamsInEvent(EntryId, DoublesEventId);
 
             //creating doubles team based on current doubles team and upserting
             foreach (var previousTeam in teamCurentDoubleEvent)
@@ -292,8 +291,7 @@
 
             // In the second pass, teams are re-read so those created above are included, and each
             // second-event team of the entry is checked against the kept list.
-            currentTeams = _teamService.Value.GetTrnTeamsByEntryID(EntryId);
-            List<TrnTeam> currentDoubleTeams = currentTeams.Any(x => x.TrnEventId == SinglesEventId) ? currentTeams.Where(x => x.TrnEventId == SinglesEventId).ToList() : new List<TrnTeam>();
+            List<TrnTeam> currentDoubleTeams = GetEntryTeamsInEvent(EntryId, SinglesEventId);
 
             // The query yields only teams whose Id is absent from newDoublesTeams.
             foreach (var SingleTeam in from singleTeam in currentDoubleTeams let brandNewDoublesTeamexists = newDoublesTeams.Any(x => x.Id == singleTeam.Id) where !brandNewDoublesTeamexists select singleTeam)
@@ -356,10 +354,7 @@
             {
                 return null;
             }
-            List<TrnTeam> teams = _teamService.Value.GetTrnTeamsByEntryID(EntryId);
-            var tempTeams = new List<TrnTeam>();
-            tempTeams = teams.Any() ? teams.Where(x => x.TrnEventId == EventId).ToList() : tempTeams;
-            foreach (var team in tempTeams)
+            foreach (var team in GetEntryTeamsInEvent(EntryId, EventId))
             {
                 var teamParticipants = _teamParticipantService.Value.GetTrnTeamParticipantsByTeamID(team.Id);
                 foreach (var teamParticipant in teamParticipants)
@@ -374,6 +369,16 @@
 
 
             return null;
+        }
+
+        /// <summary>
+        /// Returns the entry's teams in the given event, in the order GetTrnTeamsByEntryID returns
+        /// them; the list is empty when there are none. The team service is asked on every call,
+        /// so a caller that has saved or deleted teams can call again for the current set.
+        /// </summary>
+        private List<TrnTeam> GetEntryTeamsInEvent(long entryId, long eventId)
+        {
+            return _teamService.Value.GetTrnTeamsByEntryID(entryId).Where(x => x.TrnEventId == eventId).ToList();
         }
 
         /// <summary>
@@ -400,7 +405,7 @@
 
             // Only events of type EventBowled count; teams in other event types never make an
             // entry complete.
-            List<TrnEvent> BowledEvents = events.Any() ? events.Where(x => x.Type == EventTypes.EventBowled.Code).ToList() : new List<TrnEvent>();
+            List<TrnEvent> BowledEvents = events.Where(x => x.Type == EventTypes.EventBowled.Code).ToList();
 
             if (!BowledEvents.Any())
             {
@@ -419,36 +424,17 @@
                 return EntryStatusTypes.Incomplete.Code;
             }
 
-            bool foundBowledEventWithTeams = false;
-
-            // The flag is set when any bowled event has a team; the loop does not stop at the
-            // first match.
-            foreach (var BowledEvent in BowledEvents)
-            {
-                if (teams.Any(x => x.TrnEventId == BowledEvent.Id))
-                {
-                    foundBowledEventWithTeams = true;
-                }
-            }
-            
-
-            // Both remaining outcomes need roster participants; without them the entry stays
-            // Incomplete even when it has teams.
-            if (rosterParticipants.Any()){
-                if (foundBowledEventWithTeams && ConfirmedDate.HasValue)
-                {
-                    return EntryStatusTypes.Confirmed.Code;
-                }
-            }
-
-            if (rosterParticipants.Any()){
-                if(foundBowledEventWithTeams && !ConfirmedDate.HasValue)
-                {
-                    return EntryStatusTypes.Unconfirmed.Code;
-                }
-            }
-
-            return EntryStatusTypes.Incomplete.Code;
+            // True when at least one bowled event has a team of this entry.
+            bool foundBowledEventWithTeams = BowledEvents.Any(bowledEvent => teams.Any(x => x.TrnEventId == bowledEvent.Id));
+
+            // Both remaining outcomes need a team in a bowled event and roster participants;
+            // without either the entry stays Incomplete.
+            if (!foundBowledEventWithTeams || !rosterParticipants.Any())
+            {
+                return EntryStatusTypes.Incomplete.Code;
+            }
+
+            return ConfirmedDate.HasValue ? EntryStatusTypes.Confirmed.Code : EntryStatusTypes.Unconfirmed.Code;
         }
 
         /// <summary>
